Going offline while a board is still being checked for its online connection does not cancel the connection. The check carries on, and if the device matches, the board is shown as online and its refresh timer starts, although the user has just taken it offline and the port is closed. If the check fails because the port went away, a needless warning follows.

Going offline should also call off a connection attempt that is still under way. Such an attempt should end quietly, whatever the check returns, leaving the board offline and undisturbed. Connecting without interruption must work as it does today.

Online opens the port and then awaits CommBoard.IsDeviceMatchForOnlineAsync. During that await the method has given control back, so the user or the program can do other things with the same board, and one of them is calling Offline. Offline stops the timer, clears IsOnline and then disposes the board. Nothing in it tells a waiting Online that its result is no longer wanted, and nothing in Online asks.

The consequence shows when the check completes. Online looks only at _match. If that is true, it copies the display name, refreshes the image data and, as the header comment sums up, starts the online timer and sets IsOnline. The later of the two requests was to go offline, yet the earlier one wins. The project manager calls Offline on child boards too, probably when one is removed or a project closes, and a board that comes back online after that is worse, because there may be nothing left on screen to stop it with.

Take one run with the present lines. Online is called, the port opens, and the check is pending. Offline is called and disposes the board. The check had already received its answer and yields true, so _match is true and the board ends up online over a closed port. In a second run the disposal makes the check throw. The catch block disposes the board again and rethrows, and TryOnline logs a warning about a connection the user has already given up.

What I need is a way for an attempt to know whether Offline has been called since it began. IsOnline cannot answer that, because it is false during the whole attempt whether or not Offline ran. CommBoard.IsOpened is tempting, but it describes the port and not the request: if the user goes offline and straight back online, the port may be open again for the second attempt while the first one is still waiting, and the first would take that as permission to continue.

A plain "cancelled" flag has the same weakness. A new attempt would have to reset it, and the reset would revive the older attempt. So I count the calls to Offline instead. Each attempt remembers the count it started with, and any difference afterwards means it has been abandoned. The count never goes back, so an old attempt cannot become valid again. A CancellationToken would be the usual tool, but the check is called without arguments and I have no sign that it accepts one, so a token would only serve as a more elaborate flag here.

With the new lines the first run goes like this: the attempt starts with a count of 0, Offline raises it to 1, the check yields true, 1 differs from 0, and Online returns before it looks at _match. IsOnline stays false, as Offline left it. In the second run the exception reaches the catch block, the same comparison holds, and the method returns without disposing or rethrowing. If Offline is never called, the count is 0 at both ends and the match, mismatch and failure paths run as before.

An abandoned attempt must also keep its hands off the board. Offline already disposes it, and by the time a slow check returns, a newer attempt may have opened the port. Disposing from the stale attempt would then cut off the connection the user actually wants. That is why the comparison comes before CommBoard.Dispose in the catch block, and why the check after the await sits ahead of the whole _match decision, so that a late mismatch raises no structure error either.

The count is read before OpenPort, so an Offline that arrives at any point after the attempt begins is noticed. In Offline the increment is the first statement, ahead of stopping the timer, so a waiting attempt that resumes while Offline is itself awaiting already sees the new value. Offline may be called from a finalizer, and possibly from a timer thread, so I use Interlocked for both the increment and the read. That needs System.Threading imported. I do not claim full thread safety for the rest of the method, which probably resumes on the UI thread.

Callers that await Online directly, as the tool buttons do, see one difference: an abandoned attempt now completes normally instead of going online or throwing. That fits the early return for an already open serial board, which also completes without an exception. One thing I leave alone is that Offline awaits a task before disposing, so a reconnect requested in that short gap can still have its port closed, as it can now.

A test should hold the check open with a controllable task, call Offline, and then finish the check in turn with true, with false and with an exception. Each time Online should complete without throwing and IsOnline should be false. A further case should start a second attempt before the first check finishes and confirm that the first one's failure does not dispose the board. An uninterrupted match must still bring the board online.

@@ -5,11 +5,14 @@
  * the online timer at the board's refresh period, and then sets IsOnline. On a mismatch or a
  * failed check it disposes the board. TryOnline, UploadParams and DownLoadParams are async void
  * wrappers that log exceptions as warnings; the two transfers do nothing unless IsOnline is true.
- * Offline stops the timer and clears IsOnline before it disposes the board.
+ * Offline stops the timer and clears IsOnline before it disposes the board. It also abandons every
+ * Online attempt whose device check is still running: such an attempt returns quietly once its
+ * check ends, whatever the result, and leaves the board, the timer and IsOnline alone.
  */
 using System;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using GSDPro;
@@ -22,6 +25,29 @@
     {
         #region Online
 
+        /// <summary>
+        /// Counts the calls to Offline. It only ever goes up, so an abandoned attempt cannot become
+        /// valid again when a newer attempt starts.
+        /// </summary>
+        private int _offlineRequests = 0;
+
+        private int ReadOfflineRequests()
+        {
+            return Interlocked.CompareExchange(ref _offlineRequests, 0, 0);
+        }
+
+        /// <summary>
+        /// True if Offline has been called since the attempt read the given count.
+        /// </summary>
+        private bool IsAttemptAbandoned(int requestsAtStart)
+        {
+            return ReadOfflineRequests() != requestsAtStart;
+        }
+
+        /// <summary>
+        /// Connects the board. If Offline is called while the device check is running, the attempt
+        /// completes without an exception and the board stays offline.
+        /// </summary>
         private async Task Online()
         {
             try
@@ -31,20 +57,29 @@
                 // port or checking the device again.
                 if (CommBoard.SelectInterface == LanguageSetting.AIOStringInfo.SerialPort && CommBoard.IsOpened)
                 { return; }
+                // Read before the port opens, so that any later call to Offline is noticed.
+                int requestsAtStart = ReadOfflineRequests();
                 CommBoard.OpenPort();
 
                 bool _match;
                 // If the match check throws, the board is disposed and the original exception is
-                // rethrown to the caller.
+                // rethrown to the caller, unless the attempt has been abandoned.
                 try
                 {
                     _match = await CommBoard.IsDeviceMatchForOnlineAsync();
                 }
                 catch
                 {
+                    // Offline disposes the board itself, and a newer attempt may already have
+                    // opened it again, so an abandoned attempt must not dispose it here.
+                    if (IsAttemptAbandoned(requestsAtStart))
+                    { return; }
                     CommBoard.Dispose();
                     throw;
                 }
+                // The result of an abandoned attempt no longer matters, match or mismatch.
+                if (IsAttemptAbandoned(requestsAtStart))
+                { return; }
                 if (_match)
                 {
                     Image.AIoInfo.ModuleName = CommBoard.DisplayName;
@@ -87,10 +122,15 @@
                 Logger.Warning(NodeName, ex.Message);
             }
         }
+        /// <summary>
+        /// Takes the board offline and abandons any Online attempt that is still checking the device.
+        /// </summary>
         public async void Offline()
         {
             try
             {
+                // Counted first, so that a waiting attempt sees the request as soon as it resumes.
+                Interlocked.Increment(ref _offlineRequests);
                 _onlineTimer.Stop();
                 _onlineTimer.Enabled = false;
                 IsOnline = false;
